The traceability matrix command always requests a matrix for every item in its inputs. A caller who holds a full set of matrix items but wants the matrix for only some of them has to build and assign a second list first. Let the caller optionally give the command a rule saying which inputs to request. Inputs must stay untouched, order must be kept, cancelling while the rule runs must still prevent the request, and callers without a rule must see no change.

Today _Execute resolves the service, checks CancelRequested(e) and passes Inputs.ToArray() straight to GetTraceabilityMatrix. There is no step between the list and the request, so the content of Inputs is the content of the request. If Inputs holds A, B and C and only A and C matter for this matrix, B goes to the server too, unless the caller prepares a separate list beforehand. That is workable, but it pushes a decision about this one request into the management of the list.

I want an optional rule on the command itself, a property named InputFilter that is null by default. A Predicate over TraceabilityMatrixInfo1 fits well, because Inputs is a List and FindAll takes exactly that delegate and keeps the order of the list. It needs the System namespace imported. With a filter that accepts A and C, the request carries A and C in that order, while Inputs still holds all three. With no filter, the array is still Inputs.ToArray(), so A, B and C are sent as they are now.

I considered filtering in the Inputs property instead, but then a caller reading Inputs back would get something other than what was put in. Narrowing the returned matrix afterwards is no better: the server would already have done the work for B, and the command would have to understand the structure of the response. Selecting just before the call keeps the rule where it matters and leaves both the input list and the result type alone. The array keeps the TraceabilityMatrixInfo1 element type, which is what the existing comment relies on for choosing the right GetTraceabilityMatrix, so that comment stays true.

The filter is caller code and may take a while on a long list, so its position relative to the cancel check matters. If it ran after the check, a cancel made during filtering would go unnoticed and the request would still go out. I therefore select first and check for cancellation afterwards, right before the call. The existing promise holds: a cancel returns before the request and leaves e.Result unset. The header comment describes the sequence of steps, so it has to mention the selection as well.

Two edge cases deserve a decision. If the filter accepts nothing, the command sends an empty array, just as an empty Inputs does today; inventing a local answer would mean constructing a response the server never gave. How the server answers an empty request still has to be checked, but it is the same question as before. If the filter throws, the exception leaves _Execute before any request is made, and I do not swallow it, since a broken rule should not quietly turn into a full or an empty matrix. The filter also probably runs on a worker thread, given the BackgroundWorker parameter, so the property's comment should warn against touching user interface objects in it.

Tests should pin down the array that reaches the service: all three items without a filter, A and C in order with the filter above, and an empty array when everything is rejected. One more should request a cancel from inside the filter and verify that the service is not called and no result is set. These probably need a substitute for the service that Session hands out. Inputs should be compared before and after a filtered run to show that it keeps its items.

@@ -2,8 +2,10 @@
  * Requests a traceability matrix as the other GetTraceabilityMatrixCommand does, but from
  * TraceabilityMatrixInfo1 items; the result type is still the TraceabilityMatrixResponse of the
  * namespace this file's using directive imports. _Execute reports 0, resolves the internal
- * service, checks for cancellation, calls it and reports 100.
+ * service, selects the Inputs items to send, checks for cancellation, calls it and reports 100.
+ * All items are sent unless InputFilter is set.
  */
+using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -34,10 +36,34 @@
             }
         }
 
+        private Predicate<Teamcenter.Services.Internal.Loose.Requirementsmanagement._2012_10.RequirementsManagement.TraceabilityMatrixInfo1> _InputFilter = null;
+        // Optional: only the Inputs items it accepts are requested; null requests all of them.
+        // It is called from _Execute, so it should not touch user interface objects.
+        public Predicate<Teamcenter.Services.Internal.Loose.Requirementsmanagement._2012_10.RequirementsManagement.TraceabilityMatrixInfo1> InputFilter
+        {
+            get { return _InputFilter; }
+            set { _InputFilter = value; }
+        }
+
+        // The items to request, in the order of Inputs. Inputs itself is not changed. The array is
+        // empty if the filter accepts nothing, as it is for empty Inputs.
+        private Teamcenter.Services.Internal.Loose.Requirementsmanagement._2012_10.RequirementsManagement.TraceabilityMatrixInfo1[] SelectInputs()
+        {
+            Predicate<Teamcenter.Services.Internal.Loose.Requirementsmanagement._2012_10.RequirementsManagement.TraceabilityMatrixInfo1> filter = InputFilter;
+            if (filter == null)
+                return Inputs.ToArray();
+
+            return Inputs.FindAll(filter).ToArray();
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "GetTraceabilityMatrix...");
             Teamcenter.Services.Internal.Loose.Requirementsmanagement.RequirementsManagementService cs = (Teamcenter.Services.Internal.Loose.Requirementsmanagement.RequirementsManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Requirementsmanagement.RequirementsManagementService));
+
+            // Selected ahead of the cancel check, so that a cancel made while InputFilter runs
+            // still prevents the request.
+            Teamcenter.Services.Internal.Loose.Requirementsmanagement._2012_10.RequirementsManagement.TraceabilityMatrixInfo1[] selected = SelectInputs();
 
             // A cancel returns before the request, and e.Result is left unset.
             if (CancelRequested(e))
@@ -45,7 +71,7 @@
 
             // The TraceabilityMatrixInfo1 element type, not TraceabilityMatrixInfo, decides which
             // GetTraceabilityMatrix the compiler binds to.
-            e.Result = cs.GetTraceabilityMatrix(Inputs.ToArray());
+            e.Result = cs.GetTraceabilityMatrix(selected);
 
             ReportProgress(100, "GetTraceabilityMatrix Finished");
         }
